The inactivity reminder ("haven't seen the boss for /1/ days") always fires after a fixed three days, and the same delay decides when the money and crystals reward is due. Designers should be able to tune this delay from the inspector without editing code. The default should stay three days.

Today PlayerHasNotLoggedForDaysNotification hard-codes `double days = 3`. It turns that into a TimeSpan, either FromDays in normal play or FromMinutes when Testing.shorterTime is set. It stores the total seconds under NotificationType.PlayerHasNotLoggedForDays, schedules the notification and puts `days.ToString()` into the "/1/" slot of the message. OnStart then compares lastSecondsOffline with that stored value to decide whether to grant the money and crystals reward. The days value is the one value that drives the notification, the message and the reward. The only thing missing is a way to choose it without changing code.

I plan to expose a serialized int field with a Range attribute, default 3, next to the other instance fields, and read it in place of the literal. An inspector field fits the component's existing style, which already holds a serialized-looking backgroundColor and reads Testing flags. An int is better than the current double because the count is printed into a sentence about whole days. A value such as 1.5 would show up oddly in the message. I don't want to add it to NotificationsData. That class is saved as JSON by Player, and this is a design setting, not player state.

The edge case that matters is a value of zero or below. OnStart reads the PlayerHasNotLoggedForDays entry without ContainsKey, so I can't skip scheduling: the entry must always be written. A zero delay would also grant the reward on every launch. So I clamp with Mathf.Max(1, ...) on top of the inspector range. Data saved before a change keeps its old delay until Set runs again, which is already how every notification here behaves. The comment about 259200 and 180 seconds has to be reworded so it still holds for the default. A test should check that the stored seconds equal days × 86400, or days × 60 in testing mode, and that the message shows the same number.

Examples: with the default 3, normal play stores 259200 seconds and the message reads "3 dni", the same as now. With 7 it stores 604800 seconds, or 420 seconds in testing mode, and the message reads "7 dni". A serialized 0 is treated as 1, which gives 86400 seconds.

@@ -34,6 +34,14 @@
     Color backgroundColor = new Color(0, .6f, 1);
 
     NotificationsData data = new NotificationsData();
+
+    /// <summary>
+    /// How many days without a login pass before the reminder fires and the money and crystals
+    /// reward becomes due. Values below one are treated as one day.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 30)]
+    int daysWithoutLoginBeforeReminder = 3;
 
     public int freeCrystalsReward
     {
@@ -122,9 +130,9 @@
 
     void PlayerHasNotLoggedForDaysNotification()
     {
-        double days = 3;
-        // Three days is 259200 seconds in normal play. In testing mode it becomes three minutes,
-        // or 180 seconds.
+        int days = Mathf.Max(1, daysWithoutLoginBeforeReminder);
+        // Each day is 86400 seconds in normal play, so the default of three days is 259200 seconds.
+        // In testing mode each day becomes one minute, so three days give 180 seconds.
         TimeSpan timeSpan = Singleton<Testing>.Instance.shorterTime ? TimeSpan.FromMinutes(days) : TimeSpan.FromDays(days);
 
         data.timeLeftToShowNotifications.Add(NotificationType.PlayerHasNotLoggedForDays, (float)timeSpan.TotalSeconds);
